Resolving a type name in the evaluator keeps looking up the remaining type arguments after one has already failed, though the result can only be null, and every name pays for an extra scan. Stop at the first unresolved argument, at any nesting depth, since types are resolved repeatedly while debugging. Resolvable names must give the same types.

The default branch of Resolve asks GetName for a CLR name plus a list of type arguments, then runs arguments.Any(x => x == null) and returns null if any entry is missing. GetName itself never reacts to a missing argument: the generic case adds whatever ResolveUntyped returns, null included, and goes on to the next argument. The qualified case always processes the right part, even when the left part has already failed. Each further argument probably costs a type lookup in the debuggee's app domain, which is the expensive part here. The scan also runs for names without any arguments, and going through LINQ for a List probably allocates an enumerator each time.

The failure is known first inside GetName, so that is where I want to act on it. Its null return already means that no name can be built, so an unresolved argument can use the same signal, and the qualified case can return before touching the right part. The default branch then only needs its name == null test, and the LINQ import goes with the scan. Keeping the scan and merely breaking out of the argument loop would still let Outer<Missing>.Inner<string> resolve the right part for nothing.

Take Dictionary<Missing, string> where Missing does not resolve. Today GetName returns Dictionary`2 with a list of null and the string type, and the scan turns that into null. With the change it returns null right after Missing, and string is never looked up. System.Text.StringBuilder gives the same dotted name and an empty list both ways, only without the scan. Outer<int>.Inner still becomes Outer`1+Inner, because the choice of '+' depends on leftArguments exactly as before.

One nested case deserves a check. For Dictionary<string, List<Missing>>, the inner List`1 today comes back with a null in its list, and ResolveUntyped probably passes that on to the frame's lookup. Now the inner name is null, so that lookup should not happen and the whole type is null. That matches what the outer level already does, but it would differ if the lookup accepts a null argument. Tests should pin that nested case, count lookups when the first of two arguments fails, and confirm that dotted, generic and nested names keep their names and argument order.

@@ -7,7 +7,6 @@
  * arguments are resolved first, and any one that fails makes the whole type null.
  */
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -66,7 +65,8 @@
         default:
         {
           var name = GetName(type, frame, out var arguments);
-          if (name == null || arguments.Any(x => x == null))
+          // A null name also covers a type argument that does not resolve.
+          if (name == null)
             return null;
           // The name as written is tried first; on a miss the type resolver may supply a full
           // name, so List`1 can come back as System.Collections.Generic.List`1, which is looked up
@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Builds the CLR name of an identifier, generic or dotted name and collects the type arguments
-    /// of every part from left to right; null for any other syntax or when a part gives null.
+    /// of every part from left to right; null for any other syntax, when a part gives null or as
+    /// soon as a type argument does not resolve, and the rest is then not looked up.
     /// </summary>
     [CanBeNull]
     private static string GetName(TypeSyntax type, IStackFrame frame, out List<IReifiedType> arguments)
@@ -110,17 +111,23 @@
         case QualifiedNameSyntax qualified:
         {
           var left = GetName(qualified.Left, frame, out var leftArguments);
+          if (left == null) return null;
           var right = GetName(qualified.Right, frame, out var rightArguments);
+          if (right == null) return null;
           arguments.AddRange(leftArguments);
           arguments.AddRange(rightArguments);
           // A left part that has type arguments is a generic type, so the right part is joined as
           // a nested type with '+': Outer<int>.Inner gives Outer`1+Inner with [System.Int32],
           // while System.Text stays System.Text.
-          return left == null || right == null ? null : left + (leftArguments.Count > 0 ? "+" : ".") + right;
+          return left + (leftArguments.Count > 0 ? "+" : ".") + right;
         }
         case GenericNameSyntax generic:
           foreach (var argument in generic.TypeArgumentList.Arguments)
-            arguments.Add(ResolveUntyped(argument, frame));
+          {
+            var resolved = ResolveUntyped(argument, frame);
+            if (resolved == null) return null;
+            arguments.Add(resolved);
+          }
           return generic.Identifier.Text + "`" + generic.TypeArgumentList.Arguments.Count;
         case IdentifierNameSyntax identifier:
           return identifier.Identifier.Text;
